Color settings in the configuration XML are plain strings, and a single mistake in one of them has bad effects. A misspelled name such as "Oragne" or a broken hex value makes every read of the matching color throw. That can break blips, the GPS route and freight markers. An empty element gives an empty, invisible color. A user who edits the XML by hand should not lose these features over one typo. Any color string that cannot be used should instead fall back to that setting's shipped default color. Valid names and hex values must keep working exactly as they do now.

Today each of the six _C properties on Configuration passes its string field straight to ColorTranslator.FromHtml and returns whatever comes back. The XML file is meant to be edited by hand, and XmlSerializer copies whatever text it finds into the string field. Nothing checks that text. The cost only shows up later, when gameplay code reads the color.

There are two ways it goes wrong. FromHtml returns Color.Empty when the string is null or has zero length, so a `<COLOR_GPS></COLOR_GPS>` element yields a color with no alpha and the route is effectively invisible. For an unknown name like "Oragne", or a malformed hex such as "#GG0000", FromHtml throws. The getter recomputes on every read, so it throws on every read. I know Business reads COLOR_BLIP_BUSINESS_C in a field initializer and VehBase does the same with COLOR_VEHICLE_LOADED_C. So one typo probably stops those objects from being constructed at all, not just recolors them.

The file already holds the right fallback values. ConfigurationDefault carries the same six colors as real Color values: Color.Orange, Color.Green, Color.Gold, Color.Orange, Color.BlueViolet and Color.Blue. I will keep one static readonly ConfigurationDefault instance inside Configuration and take each fallback from it. That way the defaults live in one place and cannot drift from a second copy of hard-coded Color constants. Because the field is static, XmlSerializer neither writes it nor expects it in the XML, so the stored format does not change. I considered checking the strings once after deserialization and rewriting bad ones. But the getters deliberately parse on every read so that a change to the string shows up at once. Checking inside the conversion keeps that behaviour and also covers strings assigned after loading.

The conversion moves into one private static helper that takes the string and the fallback color. Null, empty or whitespace input returns the fallback without calling FromHtml. Otherwise it calls FromHtml inside a try block. Any exception returns the fallback, and so does a result whose IsEmpty is true. IsEmpty is only true for the Color.Empty sentinel, not for named colors like Transparent, so a user who really asks for "Transparent" still gets it. I catch Exception broadly because FromHtml can fail through a format error in the hex path or through the color converter for unknown names. The outcome I want is the same in every case, and this requires adding `using System;`. I will not trim or otherwise normalise the string before handing it to FromHtml, so every string that parses today gives the same Color it gives now.

Here are two examples. With COLOR_FREIGHT_SOURCE set to "Oragne", the present getter throws every time AddFreightSingleMenu reads it. With the helper, it returns Color.Orange taken from ConfigurationDefault. With COLOR_GPS set to an empty string, the present getter returns Color.Empty. The new one returns Color.BlueViolet. A good value such as "#FF8000" still gives red 255, green 128 and blue 0, and "Gold" still gives Color.Gold, because those paths never reach the fallback.

The public surface stays the same. The string fields keep their names and defaults, and the _C properties keep their names, types and XmlIgnore attributes. Every caller that reads them compiles unchanged and gets the same color for any valid string. The test plugin that builds a plain new Configuration still works, since the static defaults instance needs no setup. The only behaviour a caller can notice is that invalid or empty strings now produce the default color instead of an exception or Color.Empty.

Several comments need to match the new behaviour. The file header says colors are turned into Color values on each read; it should also say that unusable strings fall back to the ConfigurationDefault color. The summary above the _C properties needs the same note. The summary on ConfigurationDefault should say that Configuration now uses it as the source of fallback colors, since that class is no longer a pure mirror.

A test should pin down the following. A misspelled name returns the matching default. An empty string and a whitespace-only string return the default rather than Color.Empty. A valid hex string like "#FF8000" keeps its exact components. A valid name still maps to the same known color. One case per property that reaches the fallback would also catch a getter wired to the wrong default.

@@ -2,9 +2,11 @@
  * Holds the tunable settings as public fields whose initializers are the defaults. XmlSerializer
  * builds an instance through the parameterless constructor and overwrites only the elements
  * present in the XML, so anything omitted keeps the value shown here. Colors are stored as strings
- * and turned into Color values on each read of the matching _C property. ConfigurationDefault
+ * and turned into Color values on each read of the matching _C property; a string that is empty or
+ * cannot be converted gives the matching ConfigurationDefault color instead. ConfigurationDefault
  * repeats the same defaults, with Color-typed fields in place of the strings.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -54,20 +56,21 @@
         public string COLOR_VEHICLE_LOADED = "Blue";
         /// <summary>
         /// XmlIgnore keeps these derived values out of the XML. Each getter parses the string
-        /// again, so a change to the string field shows up on the next read.
+        /// again, so a change to the string field shows up on the next read. A string that is
+        /// null, blank or not a valid color gives the matching ConfigurationDefault color instead.
         /// </summary>
         [XmlIgnore]
-        public Color COLOR_FREIGHT_SOURCE_C { get { return ColorTranslator.FromHtml(COLOR_FREIGHT_SOURCE); } }
+        public Color COLOR_FREIGHT_SOURCE_C { get { return ParseColor(COLOR_FREIGHT_SOURCE, Defaults.COLOR_FREIGHT_SOURCE); } }
         [XmlIgnore]
-        public Color COLOR_FREIGHT_DESTINATION_C { get { return ColorTranslator.FromHtml(COLOR_FREIGHT_DESTINATION); } }
+        public Color COLOR_FREIGHT_DESTINATION_C { get { return ParseColor(COLOR_FREIGHT_DESTINATION, Defaults.COLOR_FREIGHT_DESTINATION); } }
         [XmlIgnore]
-        public Color COLOR_BLIP_BUSINESS_C { get { return ColorTranslator.FromHtml(COLOR_BLIP_BUSINESS); } }
+        public Color COLOR_BLIP_BUSINESS_C { get { return ParseColor(COLOR_BLIP_BUSINESS, Defaults.COLOR_BLIP_BUSINESS); } }
         [XmlIgnore]
-        public Color COLOR_BLIP_GAS_STATION_C { get { return ColorTranslator.FromHtml(COLOR_BLIP_GAS_STATION); } }
+        public Color COLOR_BLIP_GAS_STATION_C { get { return ParseColor(COLOR_BLIP_GAS_STATION, Defaults.COLOR_BLIP_GAS_STATION); } }
         [XmlIgnore]
-        public Color COLOR_GPS_C { get { return ColorTranslator.FromHtml(COLOR_GPS); } }
+        public Color COLOR_GPS_C { get { return ParseColor(COLOR_GPS, Defaults.COLOR_GPS); } }
         [XmlIgnore]
-        public Color COLOR_VEHICLE_LOADED_C { get { return ColorTranslator.FromHtml(COLOR_VEHICLE_LOADED); } }
+        public Color COLOR_VEHICLE_LOADED_C { get { return ParseColor(COLOR_VEHICLE_LOADED, Defaults.COLOR_VEHICLE_LOADED); } }
 
         public float BLIP_SCALE_REPAIR = 2f;
         public float BLIP_SCALE_BUSINESS = 0.5f;
@@ -91,11 +94,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Source of the fallback colors. Static, so XmlSerializer neither writes nor reads it.
+        /// </summary>
+        private static readonly ConfigurationDefault Defaults = new ConfigurationDefault();
+
+        /// <summary>
+        /// Converts a color string with ColorTranslator.FromHtml and returns the fallback when the
+        /// string is null, blank, cannot be converted or converts to Color.Empty.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            try
+            {
+                Color parsed = ColorTranslator.FromHtml(value);
+                return parsed.IsEmpty ? fallback : parsed;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
     /// <summary>
     /// Has the same field names and default values as Configuration, but the six colors are
     /// System.Drawing.Color values instead of name strings, so no FromHtml conversion applies and
-    /// no _C properties exist.
+    /// no _C properties exist. Configuration reads its fallback colors from a shared instance of
+    /// this class when a color string cannot be used.
     /// </summary>
     public class ConfigurationDefault
     {
